Spoken commands are missed or misread when the transcription is not exactly what the matching expects. "New line." with a full stop does nothing. "Go together" can run "Go to" with the parameter "gether". A longer command that takes no parameter also blocks a shorter one that does. A command should count only when its text ends where a word ends and any further words are a parameter it accepts. The longest such command should win. Sentence punctuation attached to the command should be ignored and kept out of the parameter. Languages written without spaces must keep working, and a refused command should still lead to the next transcription.

TryExecuteCommand decides in two steps. For each transcription it first finds the longest stored command text that the transcription starts with, ignoring case. Only after that does it ask whether the winner is usable, which means that it has HasParameter set or that its text equals the whole transcription. The selection therefore knows nothing about the conditions that are checked later, and most of the trouble comes from that order.

The first consequence is that an unusable command can hide a usable one. Take a store with "Insert", which takes a parameter, and "Insert text", which does not. For "insert text hello" both texts are prefixes, and "Insert text" wins with 11 characters against 6. It has no parameter and does not equal the transcription, so nothing runs for this transcription. "Insert" with the parameter "text hello" is a perfectly good reading, but it is never considered.

The second consequence is that a prefix is not the same thing as a word. With a parameterised command "Go to", the transcription "go together" passes the StartsWith test, and Substring(5) yields "gether" as the parameter. The user has said something else entirely, and the target is asked to run a command on half a word.

The third problem is punctuation. Speech recognition often punctuates its results, so "New line." is a likely transcription of the command "New line". The text is a prefix, but the equality test fails because of the full stop, and the command is skipped. For parameterised commands the mark leaks instead: "Go to, chapter two" gives the parameter ", chapter two", and "Go to." gives "." rather than no parameter.

I want one question answered in one place: does this command fit this transcription, and if so, with which parameter? A private helper, tryMatchCommand, answers it, and the loop keeps the longest command for which the answer is yes. Once a winner exists, there is nothing left to validate, so the code after the loop only has to execute it. The parameter is stored next to the command, so it is not computed a second time under different rules.

With that in place, "insert text hello" works out as follows. For "Insert text", the remainder after trimming is "hello" and the command takes no parameter, so it does not fit. For "Insert", the next character is a space, the remainder is "text hello", and it fits. "New line." fits "New line" with a null parameter, because the full stop is skipped and nothing remains. "Go together" no longer fits "Go to", since the text would end between the letters "o" and "g".

I consider sorting all the fitting commands and offering them one after another until one is accepted. That would also solve the hiding problem, but it changes what a refusal means. If a target refuses "Delete line", falling back to "Delete" with the parameter "line" would reinterpret the words of a command that was understood correctly. So a refusal still moves on to the next transcription, as it does now, and the comment beside the call says why shorter commands are not tried.

Splitting both texts into words and comparing word by word is another obvious route. It makes the boundary rule automatic, but it breaks languages that are written without spaces, where a parameter may follow the command text directly. The lookup is made per DictationLanguage, so such languages may well be in the store. I therefore keep the prefix comparison and add a check on the two characters around the end of the command text.

That check rejects a match only when both neighbouring characters are cased letters or digits. Latin, Greek and Cyrillic text is covered, while Chinese and Japanese characters have no case and pass as before. The same holds for other scripts without case, such as Hebrew and Arabic. They do use spaces, so the rule is looser for them than it could be, but they lose nothing they have today. A stored text that ends in a space also still works, because a space is never a word character here.

For the punctuation I skip only the marks that directly follow the command text. If a user dictates "Type ." to a parameterised "Type" command, the space separates the mark from the command, and the parameter stays ".". Marks inside or at the end of a parameter are kept as well, so "Go to, chapter two." yields "chapter two.". Guessing whether that last full stop belongs to the parameter is not the matcher's business. The set of marks includes the ellipsis and the full-width forms, since a Chinese or Japanese transcription would end with those.

Full equality is tested first and returns a null parameter. This keeps every transcription that equals a command text working, including a command whose own text ends in a mark, such as "Stop!". The comparison stays InvariantCultureIgnoreCase, because switching to an ordinal one could drop matches between differently composed accented letters. That comparison can in principle match strings of different lengths, so the helper also requires the transcription to be at least as long as the command text before it calls Substring.

Ties keep their outcome among the commands that fit. The loop still replaces the current command only when the new text is strictly longer, so the first of two equally long texts wins. Commands with missing or empty text are still filtered out before anything else looks at them. Trailing whitespace no longer prevents a command without a parameter from matching, because the remainder is trimmed before it is judged; this follows from the same rule and is what a speaker would expect.

The public surface does not move. The signature of TryExecuteCommand is the same, and the application creates the manager with the parameterless constructor, which is not involved. A target may now be offered commands that used to be skipped, and it may receive a cleaner parameter. Targets that strip leading punctuation themselves probably exist, and they would simply find nothing to strip. The comment at the top of the file describes the winner as the longest prefix, so it has to be brought in line.

Tests should pin down the choice and the parameter together, using a target that records what it is asked to run. The main cases are "insert text hello" running "Insert" with "text hello", "New line." running with null, "go together" running nothing, and "Go to, chapter two" passing "chapter two". Beside those I would want a Chinese command followed directly by its parameter, "Type ." keeping its mark, and a refused longer command that does not fall back to a shorter one in the same transcription.

@@ -1,7 +1,9 @@
 /*
  * Finds and runs voice commands in recognized speech, using a command store that is loaded from
  * file when the manager is constructed. TryExecuteCommand walks the transcriptions in order and
- * picks, for each one, the longest stored command text it starts with. It hands that command to
+ * picks, for each one, the longest stored command that fits it: the command text ends at a word
+ * boundary, and further words are allowed only when the command takes a parameter. Sentence marks
+ * attached to the command text are ignored. It hands that command to
  * the dictation target or, when there is no target, to an application command. GetCommandPhrases
  * lists the phrases for given command ids.
  */
@@ -14,6 +16,10 @@
 {
     public class HeyRentaZoVoiceCommandManager : IHeyRentaZoVoiceCommandManager
     {
+        // Sentence marks that speech recognition may attach to the last word of a command. The
+        // escapes are the ellipsis and the marks used in Chinese and Japanese.
+        private const string SentenceMarks = ".,;:!?\u2026\u3001\u3002\uFF0C\uFF01\uFF1A\uFF1B\uFF1F";
+
         public HeyRentaZoVoiceCommandManager() : this(null)
         {
         }
@@ -37,6 +43,9 @@
             CommandStore.Save();
         }
 
+        // Runs at most one command. For "go to chapter two", a command "Go to" that takes a
+        // parameter gets "chapter two". "Go together" does not fit that command, and "go to."
+        // fits it without a parameter.
         public bool TryExecuteCommand(string[] recognizedText, IDictationTarget dictationTarget, DictationContext currentContext)
         {
             // An empty transcription array, a missing context or an unsupported language ends the
@@ -51,34 +60,71 @@
             {
                 int maxLength = -1;
                 DictationCommand currentCommand = null;
+                string currentParameter = null;
                 foreach (var c in currentCommands.Commands)
                 {
-                    if (!string.IsNullOrEmpty(c.Value?.Text) && c.Value.Text.Length > maxLength && result.StartsWith(c.Value.Text, System.StringComparison.InvariantCultureIgnoreCase))
+                    // Only commands that fit the transcription compete, so a longer command that
+                    // does not fit cannot hide a shorter one that does.
+                    if (!string.IsNullOrEmpty(c.Value?.Text) && c.Value.Text.Length > maxLength && tryMatchCommand(result, c.Value, out var parameter))
                     {
                         maxLength = c.Value.Text.Length;
                         currentCommand = c.Value;
+                        currentParameter = parameter;
                     }
                 }
 
                 if (currentCommand != null)
                 {
-                    // A command without a parameter must equal the whole transcription; otherwise
-                    // the next transcription is tried.
-                    if (currentCommand.HasParameter || currentCommand.Text.Equals(result, System.StringComparison.InvariantCultureIgnoreCase))
+                    // A refused command does not end the search; the next transcription is tried.
+                    // Shorter commands in the same transcription are not, because they would take
+                    // words of the refused command as their parameter.
+                    if (executeCommand(dictationTarget, currentCommand, currentParameter))
                     {
-                        var parameter = result.Substring(currentCommand.Text.Length).Trim();
-                        var parameterStr = string.IsNullOrEmpty(parameter) ? null : parameter;
-                        // A refused command does not end the search; the next transcription is
-                        // tried.
-                        if (executeCommand(dictationTarget, currentCommand, parameterStr))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        // Tells whether the transcription is the given command, spoken alone or followed by a
+        // parameter that the command accepts. The parameter is null when no words follow.
+        private static bool tryMatchCommand(string transcription, DictationCommand command, out string parameter)
+        {
+            parameter = null;
+            if (command.Text.Equals(transcription, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            var parameterStart = command.Text.Length;
+            if (!transcription.StartsWith(command.Text, System.StringComparison.InvariantCultureIgnoreCase)
+                || transcription.Length < parameterStart
+                || !isWordBoundary(transcription, parameterStart))
+            {
+                return false;
+            }
+
+            // Only marks attached to the command text are skipped. A mark after a space belongs to
+            // the parameter.
+            while (parameterStart < transcription.Length && SentenceMarks.IndexOf(transcription[parameterStart]) >= 0)
+            {
+                parameterStart++;
+            }
+
+            var remainder = transcription.Substring(parameterStart).Trim();
+            if (remainder.Length == 0)
+            {
+                return true;
+            }
+            if (!command.HasParameter)
+            {
+                return false;
+            }
+
+            parameter = remainder;
+            return true;
         }
 
         private bool executeCommand(IDictationTarget dictationTarget, DictationCommand command, string param = null)
@@ -130,5 +176,22 @@
 
             return commandPhrases.ToArray();
         }
+
+        // False when the index lies inside a word. Only cased letters and digits count as word
+        // characters here, because scripts without case, such as Chinese or Japanese, may put no
+        // space between a command and its parameter.
+        private static bool isWordBoundary(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+            {
+                return true;
+            }
+            return !isCasedLetterOrDigit(text[index - 1]) || !isCasedLetterOrDigit(text[index]);
+        }
+
+        private static bool isCasedLetterOrDigit(char c)
+        {
+            return char.IsUpper(c) || char.IsLower(c) || char.IsDigit(c);
+        }
     }
 }
